A drop-down created by the Windows Forms factory opens a list only as wide as the control, so longer entries are cut off and similar ones cannot be told apart. The open list should be wide enough to read every entry, without changing the control's own size.

The DropDown case creates a ComboBox in DropDownList style and sets nothing else. By default, Windows Forms opens the list at the width of the control, which is 121 pixels for a new ComboBox. Anything longer is clipped. The style also rules out typing, so the list is the only place where a user can compare entries. Two entries that share a long beginning look the same there.

I could make the control itself wider, but that would disturb the layout of whatever container it is added to. DropDownWidth affects only the open list, so that is the right property. No items exist when the control is created, so the width can't be worked out at that point. I handle the DropDown event instead and measure on every opening, which follows later changes to the items or the font. Measuring goes through GetItemText, so the text measured is the text the combo box displays, and it uses the control's own Font. The cost is one pass over the items per opening, which is fine for lists that people pick from by hand.

Take a control 121 pixels wide whose longest entry measures 200. Today the list opens at 121 and cuts that entry; afterwards it opens at 200. If the longest entry measures 80, the list stays at 121, because the control's width remains the lower bound. When there are more items than MaxDropDownItems, a vertical scroll bar takes up part of the list, so I add its width. An entry measuring 2500 on a screen with a 1920-pixel working area is held to 1920. DropDownWidth rejects values below 1, so the measurement starts at 1, which covers an empty list on a control of zero width.

One visible consequence is that a DropDownWidth set by other code on such a control is replaced at each opening. The bridge or the property accessors probably don't set it, but that still has to be checked. Likewise, items added by a DropDown handler attached later are only measured at the next opening. A test should pin down that a long entry widens the list while Width stays put, that short entries leave the list at the control's width, and that replacing a long entry with a short one narrows the list again.

@@ -77,6 +77,7 @@
 					break;
 				case NativeUIComponentBuiltInType.DropDown:
 					control = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+					((ComboBox)control).DropDown += FitDropDownWidth;
 					wrapper = new NativeUIDropDown();
 					break;
 				case NativeUIComponentBuiltInType.Icon:
@@ -119,5 +120,22 @@
 				onCreated(wrapper);
 			}
 		}
+
+		/// <summary>Fits the opening list to its longest item, but not narrower than the control or, beyond that, wider than the screen.</summary>
+		private static void FitDropDownWidth(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			int itemWidth = 1; // the smallest width that DropDownWidth accepts
+			foreach (object item in comboBox.Items)
+			{
+				itemWidth = Math.Max(itemWidth, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+			}
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				itemWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+			comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(itemWidth, screenWidth));
+		}
 	}
 }
